When the fee tree is bound again for the catalog it already shows, the user loses their place. Every branch they had folded is open again, and the focus is back on the first node. In a deep catalog that means folding and searching again after every refresh. Rebinding the same tree list to the same catalog should keep folded branches folded and keep the focus on the same element, or on its closest remaining parent if that element is gone. Binding a different catalog or a different tree list should open fully expanded on the first node, as now.

BandFymx treats every call as if the tree had never been seen before. It overwrites the stored tree, focused node and catalog, expands everything with ExpandAll, takes Nodes.FirstNode and makes that the focused node. Nothing from the previous binding is consulted, although the fields that identify it are still intact when the method starts.

That is right for a first binding, but it is wrong for a refresh. If the tree list and the catalog are the ones already stored, the user has probably folded some branches and moved to a row of interest. ExpandAll undoes the folding and the FocusedNode assignment undoes the movement, so both losses come from the same few statements and belong in one change.

The node objects themselves cannot be remembered, because the rebuild replaces them. What can survive is the object behind each node, its Tag. If the caller passes the same elements again, the new nodes carry the same tags, and matching by tag links old to new. AppendObject probably sets that Tag, since the value handler already depends on finding the catalog there, but that is worth confirming against the control.

The reading has to happen at the very top of the try block. One line later the stored tree is overwritten, and soon after that the stored catalog, so the test for "same binding" would always succeed. The old nodes and their tags are also discarded further down. I therefore read the position just before the first assignment and keep it in a local variable. It has no use after the call, so it does not need a field.

The condition is deliberately narrow: same tree list and same catalog reference. When either differs, the result is null, and the focus choice and the folding step behave as they do today. I do not compare the focusenode argument. It feeds the unit price lookup rather than the shape of this tree, so a different fee item over the same catalog is still a refresh of the same rows.

For the focus I store a path instead of a single tag: the focused element first, then each parent up to the top. After the rebuild I look for each entry in turn and take the first that still has a node. An element that has been deleted, or that the filter now rejects, then hands the focus to its closest surviving parent, which is much nearer to where the user was than the top of the tree.

For folding I store the collapsed nodes, not the expanded ones. ExpandAll has to stay, because its own comment says the code below relies on it, and a newly added branch should appear open as it does now. Recording only what was folded gives both: anything unknown stays expanded. Nodes without children are skipped while reading, so a leaf that gains children before the next binding is not mistaken for a folded branch.

The order around DoAfterLoadData matters. It currently runs on a fully expanded tree with a node already focused, and I do not want to alter the first half of that. So the focus is chosen before it, in the place where the first node is chosen now, and the folding is applied after it. What it can notice is that, on a refresh, the focused node may no longer be the first one.

Folding a parent of the focused node would hide that node, and a tree list normally moves the focus to the parent in that case. Usually this cannot arise, since a focused row is visible and its parents are open. It can arise when an element has moved under a folded branch between two bindings, or if DoAfterLoadData moves the focus itself. I therefore read FocusedNode again after that call and leave open any branch that holds it.

Take a catalog whose top elements are A, with children A1 and A2, and B. The user folds A and focuses B, then the same catalog is bound again. Under the present lines A comes back open and the focus is on the catalog's root node. Under the new lines the path is B and then the catalog, and the folded set holds A. B is found first and focused, and A is folded again after the load step.

Now let A2 be focused with A open, and let the next binding use a filter that rejects A2. Today the focus goes to the root node. With the path A2, A, catalog, the search for A2 finds nothing and the search for A succeeds, so A gets the focus. If A were rejected as well, the catalog's root would be next, which is the same node as today.

Without a catalog there is no common root, so two null references count as the same binding. If the lists share elements, the position carries over; if they share none, no path entry is found, the first node is focused, and nothing matches the folded set. An empty tree still gives a null node and the existing null test still covers it. The same happens when a source is reloaded into fresh objects: the elements no longer match, and the tree simply opens expanded.

Tags are compared by reference. I do not know whether the element types define their own equality, and two different rows with equal content must not be folded together, so the set gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs one extra using. The path search costs at most one walk of the tree per level of depth, and it runs once per binding instead of once per cell, which seems acceptable.

Tests should bind twice and check the folded branch and the focused tag for both examples above. They should also check that a different catalog, and a different tree list, still open fully expanded on the first node. A case where the focused element moves under a folded parent should show that this parent stays open. One more should fold a branch, add a new sibling branch, rebind, and find the first folded and the second open. It also remains to check that the control accepts a change to Expanded at that point of the load, as it already accepts ExpandAll.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace 费用编辑.Actions
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// 执行绑定
+        /// 执行绑定。对同一表格、同一费用表重新绑定时，保留焦点位置和已折叠的节点；
+        /// 否则全部展开并定位到第一个节点
         /// </summary>
         /// <param name="treeList"></param>
         /// <param name="catalog"></param>
@@ -127,6 +129,10 @@
             treeList.BeginUnboundLoad();
             try
             {
+
+                // Compares with the fields of the previous bind and reads the old nodes, so it has
+                // to run before the fields are overwritten and the nodes are cleared.
+                var position = ReadPosition(treeList, catalog);
 
                 _treeList = treeList;
                 _focusenode = focusenode;
@@ -176,21 +182,26 @@
 
                 _treeList.ExpandAll(); //以便下面代码处理
 
-                // With a catalog this is its root node; it is read before the handlers are
-                // attached.
-                var firstNode = _treeList.Nodes.FirstNode;
+                // The node to focus: the remembered place on a rebind, otherwise the first node
+                // (with a catalog, its root). It is looked up before the handlers are attached.
+                var focusNode = FindFocusNode(position);
 
                 _treeList.OnGetNodeValue = DoGetNodeValue1;  //恢复节点值处理事件（如－数据聚集等）
                 _treeList.OnSetNodeValue = DoSetNodeValue;  //恢复节点值处理事件（如－数据聚集等）
 
-                if (firstNode != null)
-                {
-                    _treeList.FocusedNode = firstNode;
-                    _treeList.LocateNode(firstNode);
+                if (focusNode != null)
+                {
+                    _treeList.FocusedNode = focusNode;
+                    _treeList.LocateNode(focusNode);
                 }
 
-                // Runs with both handlers attached and, if any node exists, the first one focused.
+                // Runs with both handlers attached, all nodes expanded and, if any node exists,
+                // the remembered or the first one focused.
                 DoAfterLoadData();
+
+                // Folded only now, so that DoAfterLoadData still sees the expanded tree.
+                if (position != null)
+                    RestoreCollapsed(_treeList.Nodes, position.Collapsed, _treeList.FocusedNode);
 
             }
             finally
@@ -219,6 +230,97 @@
             }
 
             base.SetEditState(readOnly);
+        }
+
+        //重新绑定前的焦点路径（由焦点节点到根）及已折叠节点，均以节点的 Tag 表示
+        class TreePosition
+        {
+            public readonly List<object> FocusPath = new List<object>();
+            public readonly HashSet<object> Collapsed = new HashSet<object>(new TagComparer());
+        }
+
+        //按引用比较 Tag，内容相同的不同元素不能混淆
+        class TagComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        //读取当前位置；表格或费用表与上次绑定不同时返回 null
+        TreePosition ReadPosition(cxTreeList treeList, GcCatalog catalog)
+        {
+            if (!ReferenceEquals(_treeList, treeList) || !ReferenceEquals(_catalog, catalog))
+                return null;
+
+            var position = new TreePosition();
+            for (TreeListNode node = treeList.FocusedNode; node != null; node = node.ParentNode)
+            {
+                if (node.Tag != null)
+                    position.FocusPath.Add(node.Tag);
+            }
+            CollectCollapsed(treeList.Nodes, position.Collapsed);
+            return position;
+        }
+
+        void CollectCollapsed(TreeListNodes nodes, HashSet<object> collapsed)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // A leaf is never recorded, so it shows open if it has children at the next bind.
+                if (node.Nodes.Count <= 0)
+                    continue;
+                if (!node.Expanded && node.Tag != null)
+                    collapsed.Add(node.Tag);
+                CollectCollapsed(node.Nodes, collapsed);
+            }
+        }
+
+        //原焦点元素已不存在时，取最近的仍存在的父节点，最后取第一个节点
+        TreeListNode FindFocusNode(TreePosition position)
+        {
+            if (position != null)
+            {
+                foreach (var tag in position.FocusPath)
+                {
+                    var node = FindNodeByTag(_treeList.Nodes, tag);
+                    if (node != null)
+                        return node;
+                }
+            }
+            return _treeList.Nodes.FirstNode;
+        }
+
+        TreeListNode FindNodeByTag(TreeListNodes nodes, object tag)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var found = ReferenceEquals(node.Tag, tag) ? node : FindNodeByTag(node.Nodes, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        //恢复折叠状态；返回 true 表示 nodes 之中或之下有焦点节点，其上级节点保持展开
+        bool RestoreCollapsed(TreeListNodes nodes, HashSet<object> collapsed, TreeListNode focused)
+        {
+            var holdsFocus = false;
+            foreach (TreeListNode node in nodes)
+            {
+                var focusBelow = RestoreCollapsed(node.Nodes, collapsed, focused);
+                if (!focusBelow && node.Tag != null && collapsed.Contains(node.Tag))
+                    node.Expanded = false;
+                if (focusBelow || node == focused)
+                    holdsFocus = true;
+            }
+            return holdsFocus;
         }
 
         //根据费用table的名字，从所有节点查询费用项
